Settings in the INI file can be read and written, but there is no way to take one out again. The nearest thing is to store an empty text, and that leaves the key behind, so later reads return the empty text instead of the caller's default. Callers should be able to remove a single setting, plain or encrypted, and also a complete section with everything in it. They should learn whether anything was removed. A missing file, section or key is not an error, and a file that cannot be changed is reported as it is for saving. Reading and saving keep their present results.

ConfigurationManager can put a setting into the file and get it back, but a setting that has been stored once stays there for good. A caller that wants to return to its default has only the saving path to work with. That path always produces a line made of the key, an equals sign and the value, so the key survives whatever value is passed.

The read side is what makes this matter. The loop takes the text after the equals sign as soon as section and key match, and the text may well be empty. The comment above the method says that a missing key gives the default, and an empty value is not a missing key. So "empty" and "not set" are different states, and callers can only reach the first of them once a key has been written.

Take a file with the lines [Server], Host=alpha, Port=25, a blank line, [User] and Name=x. Reading Host in Server with the default localhost gives alpha. If a caller saves an empty text for Host today, the line becomes Host= and the same read gives an empty text, not localhost. With removal, the Host line is gone, the call answers true, Port=25 stays where it is, and the read gives localhost.

One option is to let a null value passed to the save method mean deletion. I decide against it. Null concatenates to nothing today, so the result is the Host= line, and a caller that passes null by accident would suddenly lose the key. Separate methods leave the saving contract alone and make the intent plain at the call. I name them RemoveValue and RemoveSection, next to the existing value methods.

Encrypted settings need no method of their own. SetCryptedValue encrypts only the value and hands the key over as it is, so the key on the line is readable in both cases. RemoveValue compares only the part before the equals sign, and it needs no RsaCrypter for that.

Removal has to recognise headers and keys exactly as reading and writing do, or a key could be readable but not removable. Those two rules are spelled out in both existing loops now, and a third spelling would invite drift. I move them into isSection and isKey and let all three loops use them. The conditions are the same: a trimmed line that starts with an opening bracket and ends with a closing one is a header, and the trimmed text before the first equals sign is the key, compared without regard to case. In the read loop the section test now comes before the test for an equals sign, which cannot change the outcome because both must hold.

Duplicates need a decision. The read loop breaks at the first match, so if someone edits the file by hand and leaves Host=alpha followed by host=beta in the same section, only alpha is seen. Removing just the first line would make beta appear, which is a strange result for a removal. So removeLines goes through the whole file and drops every match, including those under a second header with the same section name. After RemoveValue answers true, the next read of that key falls back to the default.

For a complete section I drop the header and each line up to the next header. In the example, RemoveSection for Server leaves [User] and Name=x. Blank lines and comments in between go as well, even a comment that someone wrote just above the next header, because by position it belongs to the earlier section. Guessing at ownership from blank lines would be fragile, so I state the rule in the method's summary instead.

RemoveValue keeps the header even when it takes the last key. An empty section is harmless, and a later save finds the header again and uses it. Whoever wants the header gone has RemoveSection for that.

Both operations share removeLines, and a boolean says whether the complete section is meant. Letting a null key carry that meaning would be shorter, but then RemoveValue with a null key would wipe a section. With the boolean, a null key equals no key text and nothing happens. There is a similar trap with a null section: before the first header the current section is also null, so the names would compare as equal. For single values that agrees with how reading matches, but such leading lines form no section, so the complete-section case also requires that a header has been seen.

When nothing matches, I do not want to touch the file. removeLines collects the lines to keep and compares their count with the number read; if they are equal it answers false and writes nothing. A missing file answers false before any reading, and the folder is not created, since there is no reason to make a directory in order to remove something from it.

Errors should look the same as they do for saving. There an IOException becomes an UnauthorizedAccessException with the localized text and the file path. I put the building of that exception into accessDenied and throw its result from both places, so type and message stay what they are for saving and removal follows suit. An UnauthorizedAccessException that the file system raises itself is not an IOException and passes through in both cases.

The remaining lines are written back as they were read, not trimmed, because trimming serves only the comparison. Indentation and odd spacing in a file maintained by hand therefore survive. The line order stays too. The class summary should mention removal, since it now speaks only of reading and writing.

Tests should pin down the example file: the value of Host before removal, the default after it, and Port unchanged. They should cover a key in different case, two Host lines in one section, and the same key name in another section, which must stay. For sections they should check that only [User] and its key remain, and that a null section removes nothing. A missing file and an unknown key should both give false, the latter with the file's bytes unchanged. Finally, a file locked by another handle should give the same exception for saving and for removal, and a save after removal should place the key under its existing header.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Reads and writes one INI file; values may be stored
-    /// plain or RSA-encrypted.
+    /// plain or RSA-encrypted. Single values and whole
+    /// sections can be removed again.
     /// </summary>
     public class ConfigurationManager
     {
+        // A section header is a trimmed line in square brackets; the name is given without them.
+        private static bool isSection(string line, out string name)
+        {
+            bool header = line.StartsWith("[") && line.EndsWith("]");
+            name = header ? line.Substring(1, line.Length - 2).Trim() : null;
+            return header;
+        }
+
+        // Tells whether a trimmed line stores a value for the key.
+        private static bool isKey(string line, string key)
+        {
+            return line.Contains("=")
+                && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Managed replacement of the Win32 profile functions (kernel32 is missing on Mono): a
         // missing key gives the default, section and key names compare case-insensitively.
         private static string getString(string filePath, string section, string key, string defaultValue)
@@ -19,11 +35,10 @@
             if (File.Exists(filePath))
                 foreach (string raw in File.ReadAllLines(filePath))
                 {
-                    string line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                        current = line.Substring(1, line.Length - 2).Trim();
-                    else if (line.Contains("=") && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    string line = raw.Trim(), name;
+                    if (isSection(line, out name))
+                        current = name;
+                    else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && isKey(line, key))
                     {
                         value = line.Substring(line.IndexOf('=') + 1).Trim();
                         break;
@@ -42,16 +57,16 @@
                 int insertAt = -1;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    string line = lines[i].Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string line = lines[i].Trim(), name;
+                    if (isSection(line, out name))
                     {
-                        current = line.Substring(1, line.Length - 2).Trim();
+                        current = name;
                         if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                             insertAt = i + 1;
                     }
                     else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        if (isKey(line, key))
                         {
                             lines[i] = key + "=" + value;
                             File.WriteAllLines(filePath, lines.ToArray());
@@ -71,9 +86,48 @@
             }
             catch (IOException)
             {
-                // A failed write is reported as an access error naming the file path.
-                throw new UnauthorizedAccessException(string.Format(LocalizedResourceManager.GetString("ConfigurationManager.Error.AccessDenied"), filePath));
-            }
+                throw accessDenied(filePath);
+            }
+        }
+
+        // Drops every matching line, not only the first: a key that occurs twice in its section
+        // would otherwise come back with the value of its second line.
+        private static bool removeLines(string filePath, string section, string key, bool wholeSection)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            try
+            {
+                string[] lines = File.ReadAllLines(filePath);
+                List<string> kept = new List<string>();
+                string current = null;
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim(), name;
+                    bool header = isSection(line, out name);
+                    if (header)
+                        current = name;
+                    // Lines before the first header belong to no section.
+                    bool matches = string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                        && (wholeSection ? current != null : !header && isKey(line, key));
+                    if (!matches)
+                        kept.Add(raw);
+                }
+                if (kept.Count == lines.Length)
+                    return false;
+                File.WriteAllLines(filePath, kept.ToArray());
+                return true;
+            }
+            catch (IOException)
+            {
+                throw accessDenied(filePath);
+            }
+        }
+
+        // A failed write is reported as an access error naming the file path.
+        private static UnauthorizedAccessException accessDenied(string filePath)
+        {
+            return new UnauthorizedAccessException(string.Format(LocalizedResourceManager.GetString("ConfigurationManager.Error.AccessDenied"), filePath));
         }
 
         private string folderName, filePath;
@@ -136,6 +190,24 @@
             setString(filePath, section, key, crypter.Encrypt(value));
         }
 
+        /// <summary>
+        /// Removes a value, stored plain or encrypted; the section header stays.
+        /// Returns false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            return removeLines(filePath, section, key, false);
+        }
+
+        /// <summary>
+        /// Removes a section header and all lines up to the next header, comments included.
+        /// Returns false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            return removeLines(filePath, section, null, true);
+        }
+
         public string FilePath { get { return this.filePath; } }
     }
 }
